The planet tests check the unlock rules only at two points: after the tutorial is won, and after the last stage of the first land. Nothing checks that finishing a middle stage opens the stage after it. Nothing checks that replaying an earlier stage leaves later progress alone, or that a locked stage's panel names whichever stage really unlocks it. The "told once" story and the bonus stage's start panel are also never checked after the revisit. The unlock rules should be covered stage by stage, so that a regression in progression cannot pass unnoticed.

This fixture covers choosing a stage on the planet. For progression it leans on one helper, WonUpTo. That helper clears the save and marks the first-land stages completed in order up to a given stage. It flags only that last stage as just finished and sets the perfect count. Two tests use it for unlocking. ALockedStageSaysWhatUnlocksItAndCannotStart starts from a save where only the tutorial is won. ABonusStageWaitsForEnoughPerfectStages starts from a save where all four first-land stages are won.

The rules themselves are spread thinly across those tests. After the tutorial is won, the icon test expects Stage1.1 to show as available and Stage1.2 as not available. It expects Stage1.3 not to be shown at all. The bonus test expects that finishing Stage1.3 writes Stage2.1State as 2, which is what "open" means in these saves. The first-visit test also reads 2 as "still open" for Stage1.1. So the rule as the tests describe it is this: finishing a stage writes the next one as 2, and the stage after that shows as locked.

The gap is that this rule is only pinned at its two ends. A progression that special-cases the tutorial and the end of a land would pass every test today, even if finishing Stage1.1 opened nothing. The same goes for a bug that re-wrote the finished stage's own state while processing the just-finished flag. The locked-stage panel has the same weakness. Its one check compares StageToUnlock/Value against the literal "Mountain\nSettlement" for Stage1.2. That would also pass if the panel always named Stage1.1, or always named the stage after the tutorial.

I want one parameterised case that walks the rule from more than one starting point. An xunit Theory with InlineData fits, since Xunit is already imported and each row is a triple: the stage finished, the stage it opens, and the stage that should then show as locked. The two rows I can ground are ("Stage1.0", "Stage1.1", "Stage1.2"), which is exactly what the icon test already observes, and ("Stage1.1", "Stage1.2", "Stage1.3"), which is the same rule shifted by one. I leave out a Stage1.2 row. What the planet shows past Stage1.3 depends on the second land and its story, and nothing here tells me that it shows a locked icon for it.

For each row the case asserts four things. The finished stage's state is still the completed value. The opened stage's state is 2, and it shows ico02_available. The locked stage shows ico03_notavailable. For the panel I avoid inventing display names. The case taps the opened stage, reads StageName, and checks that ButtonStartStage is present. It then taps the locked stage and asserts that StageToUnlock/Value equals the name it just read, and that ButtonStartStage is gone. For the first row that compares "Mountain\nSettlement" with "Mountain\nSettlement", as today. For the second row it compares Stage1.2's shown name with what Stage1.3's panel names. That catches a panel that names a fixed stage rather than the real predecessor.

To compare against the completed state without repeating the cast everywhere, I add a private constant. It holds the same cast that WonUpTo already uses, (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED, and WonUpTo switches to it so both places read the same value. Nothing else can notice this change, because the constant is private to the test class. I keep the literal 2 for "open", as the existing asserts do.

The second missing case is a replay. A real save that has Stage1.1 won and Stage1.2 opened, and in which the player then replays the tutorial, has only Stage1.0StageJustFinished set. If the planet applied "finishing 1.0 opens 1.1 at 2" blindly, it would demote a won stage back to open. I build that save from WonUpTo("Stage1.1", 0). I then clear Stage1.1's just-finished flag, write Stage1.2State as 2 as the earlier finish would have, and set Stage1.0's flag. After the visit, Stage1.1 must still be completed and Stage1.2 still 2. Stage1.2 must show as available, Stage1.3 as not available, and Stage1.2's panel must offer the start button. Under the present lines nothing fails if Stage1.1State turns into 2 here. The new case catches that.

The bonus test has two loose ends. Its comment says Stage2.1's story is "told once", but the test never revisits the planet looking for it. The test does revisit, after raising NumPerfectLevels to 2. So on that second visit I assert that StoryStage2.1(Clone) is not found, and that Stage2.1State is still 2. I make no claim about how the story remembers it was told; the check only concerns what the player sees. After the bonus icon turns available, the test also stops. I add a tap on BonusStage_Money, then assert that the start button is there and that the PerfectsToUnlock panel is gone. An icon that changes without the stage becoming startable would otherwise pass.

The perfect counter is only checked at one of two. A separate case with zero perfects should show "0 of 2". The bonus state should still be 5 after finishing Stage1.3, and the start button should be absent. This pins the lower bound of the count and the "waiting" state independently of the one-perfect case. It follows the same story-then-bonus tap sequence the existing test uses, because the story overlay from Stage1.3's finish is shown first.

The locked-stage test ends after proving that the start control does nothing. Locking has a counterpart it does not check: once a locked stage has been tapped, tapping an open one must bring the start button back and hide the unlock panel. Otherwise a panel that stays stuck in its locked layout would go unnoticed. I add a tap on Stage1.1 there, with the two assertions. The earlier asserts in that test stay as they are. The new lines only follow them.

There are a few edge cases in the setup. WonUpTo marks only the listed stages, so in the replay case I must write Stage1.2State myself, or the save would not look like a real one. Clearing Stage1.1StageJustFinished matters too, since WonUpTo sets that flag for its last stage. In the Theory, tapping the locked stage while another stage's panel is open is the same kind of interaction the drag test uses when it taps Next and Previous with a panel up. I expect the panel simply to switch. Whether Commands.Find treats a hidden StageToUnlock as absent still has to be checked. The existing test already relies on it doing so for ButtonStartStage, so it probably does.

Every new case ends with NoExceptions, as the others do. Each one loads the first scene and goes through ToThePlanet, so the timing matches the fixture's existing assumption of eight seconds to the menu and eight more to the planet. None of these cases needs the landing, because WonUpTo sets PlanetAnimStartGame to 1.

The header comment lists what this fixture covers. I extend it so that it says the unlock rules are checked finish by finish, on replays, and for the bonus stage's perfect count. That keeps it true of the added cases. No existing assertion is loosened or removed. Apart from the header comment, the only existing line that changes shape is the completed-state write in WonUpTo, and it writes the same value.

@@ -1,10 +1,12 @@
-// J3: choosing a stage on the planet: the landing intro, the icons' saved states, the start panel, the unlock rules.
+// J3: choosing a stage on the planet: the landing intro, the icons' saved states, the start panel, the unlock rules
+// (each finish opens the next stage, a replay locks nothing again, a bonus stage counts perfects).
 using UnityEngine;
 using Xunit;
 
 public class PlanetTests : Game
 {
 	private static string Text(string name) { return Commands.Find(name).GetComponent<TextMesh>().text; }
+	private const int Completed = (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED;
 
 	// A save where the stages up to LAST are won and LAST was just finished (the planet shows what it unlocks).
 	private static void WonUpTo(string last, int perfects)
@@ -15,7 +17,7 @@
 		// Stages are marked completed in order up to LAST; a name outside the list marks all four.
 		foreach (string stage in new[] { "Stage1.0", "Stage1.1", "Stage1.2", "Stage1.3" })
 		{
-			SecurePrefs.SetInt(stage + "State", (int)PlanetStageIcon.EStageStatus.STAGE_STATE_COMPLETED);
+			SecurePrefs.SetInt(stage + "State", Completed);
 			if (stage == last) break;
 		}
 		// Only LAST is flagged as just finished, so the planet shows what it unlocks.
@@ -82,6 +84,33 @@
 		Do("tap StartStageButton", "wait 3");
 		Assert.Equal("Planeta", StandInDriver.SceneName);
 		Assert.Equal("Planeta", SecurePrefs.GetString("LoadingStageName", ""));
+		// Choosing the open stage afterwards brings the start button back.
+		Do("tap Stage1.1", "wait 1");
+		Assert.True(Commands.Find("ButtonStartStage"));
+		Assert.False(Commands.Find("StageToUnlock"));
+		NoExceptions();
+	}
+
+	[Theory]
+	[InlineData("Stage1.0", "Stage1.1", "Stage1.2")]
+	[InlineData("Stage1.1", "Stage1.2", "Stage1.3")]
+	public void FinishingAStageOpensTheNextOne_TheOneAfterStaysLockedAndNamesIt(string finished, string opened, string locked)
+	{
+		WonUpTo(finished, 0);
+		Scenes.LoadFirst();
+		ToThePlanet();
+		// The finished stage keeps its win, the next one opens (2), the one after shows locked.
+		Assert.Equal(Completed, SecurePrefs.GetInt(finished + "State", -1));
+		Assert.Equal(2, SecurePrefs.GetInt(opened + "State", -1));
+		Assert.True(Commands.Find(opened + "/ico02_available"));
+		Assert.True(Commands.Find(locked + "/ico03_notavailable"));
+		Do("tap " + opened, "wait 1");
+		string openedName = Text("StageName");
+		Assert.True(Commands.Find("ButtonStartStage"));
+		// The locked stage's panel names the stage just opened, not a fixed one.
+		Do("tap " + locked, "wait 1");
+		Assert.Equal(openedName, Text("StageToUnlock/Value"));
+		Assert.False(Commands.Find("ButtonStartStage"));
 		NoExceptions();
 	}
 
@@ -101,9 +130,30 @@
 		SecurePrefs.SetInt("NumPerfectLevels", 2);
 		Do("tap ButtonBack", "wait 5");
 		ToThePlanet();
+		// 2.1's story is not told again, and 2.1 stays open.
+		Assert.False(Commands.Find("StoryStage2.1(Clone)"));
+		Assert.Equal(2, SecurePrefs.GetInt("Stage2.1State", -1));
 		// With 2 perfects, the bonus stage opens on the next visit.
 		Assert.Equal(2, SecurePrefs.GetInt("BonusStage_MoneyState", -1));
 		Assert.True(Commands.Find("BonusStage_Money/ico02_available"));
+		// Its panel now offers the start and no longer counts perfects.
+		Do("tap BonusStage_Money", "wait 1");
+		Assert.True(Commands.Find("ButtonStartStage"));
+		Assert.False(Commands.Find("PerfectsToUnlock"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ABonusStageWithNoPerfectsCountsFromZero()
+	{
+		WonUpTo("Stage1.3", 0);
+		Scenes.LoadFirst();
+		ToThePlanet();
+		// With no perfect yet the bonus stage still waits (5) and cannot start.
+		Assert.Equal(5, SecurePrefs.GetInt("BonusStage_MoneyState", -1));
+		Do("tap StoryStage2.1(Clone)", "wait 1", "tap BonusStage_Money", "wait 1");
+		Assert.Equal("0 of 2", Text("PerfectsToUnlock/Value"));
+		Assert.False(Commands.Find("ButtonStartStage"));
 		NoExceptions();
 	}
 
@@ -136,4 +186,23 @@
 		Assert.Equal("Tutorial", Text("StageName"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void ReplayingAnEarlierStageKeepsTheLaterStagesOpen()
+	{
+		// 1.1 was won and 1.2 opened long ago; 1.0 is the stage just replayed.
+		WonUpTo("Stage1.1", 0);
+		SecurePrefs.SetInt("Stage1.1StageJustFinished", 0);
+		SecurePrefs.SetInt("Stage1.2State", 2);
+		SecurePrefs.SetInt("Stage1.0StageJustFinished", 1);
+		Scenes.LoadFirst();
+		ToThePlanet();
+		// Finishing 1.0 again drops neither 1.1 back to open nor 1.2 back to locked.
+		Assert.Equal(Completed, SecurePrefs.GetInt("Stage1.1State", -1));
+		Assert.Equal(2, SecurePrefs.GetInt("Stage1.2State", -1));
+		Assert.True(Commands.Find("Stage1.2/ico02_available") && Commands.Find("Stage1.3/ico03_notavailable"));
+		Do("tap Stage1.2", "wait 1");
+		Assert.True(Commands.Find("ButtonStartStage"));
+		NoExceptions();
+	}
 }
